The reader settings can only be changed one at a time, and nothing puts them all back to the values the reader starts with. Doing it by hand is awkward, because highlight and page turning depend on narration and each keeps a remembered choice of its own. We want one operation that returns every setting to its starting value, remembered choices included, whether narration is on or off, and that is stored like any other change. Screens should be able to ask whether everything is already at its starting value, and to hear once when a restore has finished. Starting values and existing events must stay as they are.

The settings live in static fields, and each field is given its starting value as a bare literal: true for narration, highlight, page turning and the two original values, false for resume reading. Those literals are the only record of what a fresh reader looks like. Once Load has replaced them with stored values, nothing in the running program can name the starting state again, let alone return to it.

A caller could try to do it from outside by assigning true or false to each property. That means repeating the six values somewhere else, and it also means knowing the rule stated at the top of the class: highlight and page turning can only be on while narration is on, and their original values hold the user's choice for when narration returns. A settings screen should not have to know that rule just to offer a restore.

The order is where a naive caller goes wrong. Suppose narration is off and the caller asks for highlight first. Highlight cannot be on at that moment, so the request stores false, in the original value as well, and turning narration on afterwards brings back that false, not the starting value. The settings would then look restored in one respect and not in another, whatever the user had chosen before.

So the operation belongs in this class, beside the rule it has to respect. I name the four starting values as constants, DefaultNarration, DefaultTextHighlight, DefaultTurnPage and DefaultResumeReading, and let the fields start from them. The restore then uses the same constants, so the starting state and the restored state cannot drift apart. The constants keep exactly the values the literals have now, so a reader that has stored nothing still starts the same way.

There are six fields but only four constants. An original value is the remembered form of the setting it belongs to, so it shares that setting's default. Two extra constants would only create the possibility of a remembered choice that disagrees with the setting it remembers.

RestoreDefaults assigns through the properties and not the fields. Writing the fields directly would be shorter and would avoid the ordering question, but no event would be raised. The handlers at the end of Load show why that matters: they write values such as ResumeReading and TurnPageOriginalVal back to aSettings when the corresponding event fires. Bypassing the events would leave the store with the old values, and the next start would undo the restore.

Inside the method the two original values go first, then narration, then highlight and page turning. With the originals already at their defaults, turning narration on brings back the defaults and not the earlier choice. The explicit assignments of highlight and page turning after that cover the cases where turning narration on restores nothing: when narration was on all along, and when Load has not run yet, since the description at the top says the remembering only works after Load.

Take a reader with narration, highlight and page turning all off, an original highlight value of false, an original page turning value of true, and resume reading on. Today, turning narration on brings page turning back but leaves highlight off, and resume reading stays on, so two more changes are needed. With RestoreDefaults the original highlight value becomes true first, narration goes on, highlight and page turning end up true, and resume reading becomes false. All six values then match the constants after one call.

A simpler case is narration on with only highlight switched off, its original value also being false. The original becomes true, assigning narration changes nothing because it is already true, and the explicit highlight assignment is what switches it on. Without that last step the method would leave highlight off while claiming success, which is why I keep it even though it looks redundant in the first example.

AreDefaults compares all six fields with the constants. Including the original values is deliberate: a visible highlight of true with a remembered value of false looks restored, but would probably show the old choice again after a later narration change or a restart. The property is computed on every read and not cached, so it cannot become stale when a single setting changes. It also gives a screen a cheap way to disable its restore button when there is nothing to do.

Screens also need to learn that the whole restore is over. BookController fills its toggles with SetIsOnWithoutNotify and the settings window sets its highlight toggle from the current value in a similar way, so such views take a snapshot and may want to refresh it. The existing events still arrive one by one for each value that changes, and during that sequence the settings are only partly restored. OnRestoreDefaults fires once after the last assignment, when a listener can read every value in its final form.

When everything already matches, RestoreDefaults returns at once and raises nothing. That fits the way the class describes itself, as values that raise an event when they change, and it spares a view a pointless refresh. I considered raising the existing events for every setting regardless, but subscribers would then see announcements of changes that did not happen, and the store would be written for nothing.

Calling the restore before Load is harmless but of little use. The values are at their defaults then unless something has assigned them, the write-back handlers are not subscribed, and Load overwrites the values with the stored ones when it runs. I leave that as it is and say so in the method's summary, because refusing the call would be a surprise for code that only uses the settings in memory. Load itself needs no change: the handlers it already subscribes see the restore as ordinary changes.

A test should load a settings object holding the mixed state from the first example, restore, and check all six values, what was written back to that object, and that OnRestoreDefaults came exactly once. A second test should start with narration on and only highlight off, to pin the explicit assignment. A third should call the restore when AreDefaults is already true and see no event at all. Since the state is static and the existing tests assign ResumeReading directly, each new test should put the settings back when it ends, and the new method is a convenient way to do that.

@@ -3,6 +3,8 @@
  * highlight and page turning can only be on while narration is on. Their original values keep the
  * user's choice so it comes back when narration is turned on again. That logic runs only after
  * Load, which reads the stored settings and subscribes handlers that write each change back.
+ * RestoreDefaults returns every setting, the original values included, to the value it starts
+ * with, and goes through the same events, so a restore is written back like any other change.
  */
 using System;
 using Calrorio.DataConnection.LocalDb;
@@ -12,9 +14,30 @@
 {
     public static class BookSettings
     {
+        #region Default Values
+
+        // The values the reader starts with before Load has read the stored ones. The fields below
+        // start from them and RestoreDefaults returns to them. An original value has no default of
+        // its own; it shares the one of the setting it belongs to.
+
+        // Books are read aloud.
+        const bool DefaultNarration = true;
+
+        // The text is highlighted along with the narration.
+        const bool DefaultTextHighlight = true;
+
+        // Pages turn along with the narration.
+        const bool DefaultTurnPage = true;
+
+        // A book opens without resuming at the last visited page.
+        const bool DefaultResumeReading = false;
+
+        #endregion
+
+
         #region Highlight Setting
 
-        static bool mTextHighlightOriginalVal = true;
+        static bool mTextHighlightOriginalVal = DefaultTextHighlight;
         public static bool originalValuesLoadedFromDb = false;
 
         public static event Action<bool> OnChangeHighlightOriginalVal;
@@ -31,7 +54,7 @@
             }
         }
 
-        static bool mTextHighlight = true;
+        static bool mTextHighlight = DefaultTextHighlight;
 
         public static event Action<bool> OnEnabaleHighlight;
         public static bool TextHighlight
@@ -60,7 +83,7 @@
 
         #region Narration Setting
 
-        static bool mNarration = true;
+        static bool mNarration = DefaultNarration;
 
         public static event Action<bool> OnEnableNarration;
         public static bool Narration
@@ -103,11 +126,11 @@
 
         #region Resume Reading Setting
 
-        static bool mResumeReading = false;
+        static bool mResumeReading = DefaultResumeReading;
 
         public static event Action<bool> OnChangeResumeReading;
 
-        static bool mTurnPageOriginalVal = true;
+        static bool mTurnPageOriginalVal = DefaultTurnPage;
         public static event Action<bool> OnChangeTurnPageOriginalVal;
         public static bool TurnPageOriginalVal
         {
@@ -122,7 +145,7 @@
             }
         }
 
-        static bool mTurnPage = true;
+        static bool mTurnPage = DefaultTurnPage;
 
         public static event Action<bool> OnChangeTurnPage;
         public static bool TurnPage
@@ -185,5 +208,63 @@
             OnChangeTurnPageOriginalVal += value => aSettings.TurnPageOriginalValue = value;
             OnChangeResumeReading += value => aSettings.ResumeReading = value;
         }
+
+
+        #region Restore Defaults
+
+        /// <summary>
+        /// Raised once at the end of a restore that had something to change, after the events of
+        /// the single settings. All settings can be read in their final state from here.
+        /// </summary>
+        public static event Action OnRestoreDefaults;
+
+        /// <summary>
+        /// True while every setting holds its default value. The original values count as well, so
+        /// a remembered choice that differs from the default also makes this false.
+        /// </summary>
+        public static bool AreDefaults
+        {
+            get
+            {
+                return mNarration == DefaultNarration
+                    && mTextHighlight == DefaultTextHighlight
+                    && mTextHighlightOriginalVal == DefaultTextHighlight
+                    && mTurnPage == DefaultTurnPage
+                    && mTurnPageOriginalVal == DefaultTurnPage
+                    && mResumeReading == DefaultResumeReading;
+            }
+        }
+
+        /// <summary>
+        /// Returns every setting to its default value. Each value that changes raises its own
+        /// event; nothing is raised when all of them are at their defaults already. Before Load
+        /// this only affects the values in memory, which Load then replaces.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            if (AreDefaults)
+            {
+                return;
+            }
+
+            // The originals go first, so that turning narration on brings back the defaults and
+            // not the user's earlier choice.
+            TextHighlightOriginalVal = DefaultTextHighlight;
+            TurnPageOriginalVal = DefaultTurnPage;
+
+            // Narration goes before highlight and page turning, which cannot be on without it.
+            Narration = DefaultNarration;
+
+            // Narration restores nothing when it was on already or when Load has not run yet, so
+            // both values are also set here.
+            TextHighlight = DefaultTextHighlight;
+            TurnPage = DefaultTurnPage;
+
+            ResumeReading = DefaultResumeReading;
+
+            OnRestoreDefaults?.Invoke();
+        }
+
+        #endregion
     }
 }
